Decimal settings of a damage aura are read by the number rules of the player's machine in most places, while AURA_DAMAGE_TIMES always reads them with a dot. On a system that uses a decimal comma, the minimum HP share, the DAMAGE_UP bonuses, the COOLTIME_REDUCE amount and the KEEP_DEBUFF extension come out ten times too large or throw in the middle of an attack. An empty entry also throws for the attack type mask, the minimum share and DAMAGE_UP. Every player should get the same result from the same aura data, and an empty entry should count as one that is not set.

The aura keeps its numbers as text in Condition_Value and Value, and OnAttack turns them into floats at the moment of a hit. AURA_DAMAGE_TIMES does this with the invariant culture. The minimum HP share, both DAMAGE_UP bonuses, COOLTIME_REDUCE and KEEP_DEBUFF call float.Parse with the text alone, which means the current culture of the running machine decides what a dot is. The same aura data therefore has more than one meaning, depending on who plays.

The failure takes two forms. Under German rules the dot is a group separator, and float.Parse accepts group separators, so "0.5" silently becomes 5. Under French rules the dot is neither a decimal mark nor a group separator, so the same text throws a FormatException. The first form is the worse one, because nothing stops and the only sign is a wrong amount of damage.

The DAMAGE_UP example in the comment shows the size of the error. With 100 damage and the values "20" and "0.5", the intended result is (100 + 20) * 1.5 = 180. With German rules the present lines read the ratio as 5 and return 120 * 6 = 720. With the invariant culture the ratio is 0.5 on every machine, and the result is 180 everywhere.

The minimum share goes wrong in the other direction. Take 1500 damage against a target with 10000 max HP and a limit of "0.1". The share is 0.15, so the hit should go on to the aura's effect. German rules turn the limit into 1, the comparison 0.15 < 1 holds, and the method returns the damage untouched. The aura then looks dead for all but hits that take the full HP bar. Read with a dot, the limit is 0.1 and the hit passes.

The two time values suffer in the same way. A COOLTIME_REDUCE amount of "1.5" would be handed to DecreaseCoolDown as 15, and a KEEP_DEBUFF value of "2.5" would add 25 to fRemainTime. Whole amounts such as "20" hide the problem, since they read alike under either set of rules. That makes it easy to miss when the values tried are round ones.

The second weakness sits in the same expressions. AURA_DAMAGE_TIMES, COOLTIME_REDUCE and KEEP_DEBUFF all test for an empty string before they parse. DAMAGE_UP and the two condition checks look only at Count, so an entry that exists but is empty reaches the parser and throws. A DAMAGE_UP aura that wants only the ratio, with an empty flat bonus in front of it, is a natural thing to write, and today it fails on the hit.

I could simply add the culture argument to each float.Parse call. That cures the first problem but leaves the differing guards in place, and the next aura type can again copy the wrong variant. The present mixture probably came about in just that way. I prefer one small reader that owns both rules: the dot is the decimal mark, and an empty entry is not set. Two thin methods on top of it check the index against Value or Condition_Value.

Setting the thread's culture is another way, but it reaches far beyond this class and could change how text is shown elsewhere. Swapping to float.TryParse is tempting too, but it would make a mistyped number vanish without a sign. I keep float.Parse inside the reader, so text that is not a number still throws, as it does now. Only a missing or empty entry is treated as absent.

For each empty entry I follow what a missing one already does. No mask at all means that the damage is returned unchanged, so an empty mask does the same, rather than suddenly accepting every attack type. A missing share means no minimum, and an empty one now means that as well. In DAMAGE_UP each bonus is independent: with an empty first value and "0.5" second, 100 damage gives 150, where the present lines throw. The mask stays with int.Parse, because it is a whole number and has no decimal mark to misread.

The tests against "0" need some care. COOLTIME_REDUCE and KEEP_DEBUFF skip their work when the text is exactly "0", and I keep that as a text comparison rather than a comparison with zero. A value such as "0.0" therefore still reaches DecreaseCoolDown as it does today. The flat DAMAGE_UP bonus is still applied before the ratio, and the share is still checked only when there is a target player.

KEEP_DEBUFF deserves a little more than a swapped call. It now checks the value again for every player and parses it again for every matching buff, although the value cannot differ between them. I read it once after FindTarget and leave the case early if it is unset or "0", which also takes one level of nesting out of the loops. FindTarget is still called first in every case, so nothing that depends on that call changes. The filter on BuffIFF and Duration stays as it is.

That has one small consequence. Text that is not a number in a KEEP_DEBUFF value throws today only when some player has a matching buff; read up front, it throws on any hit that reaches this case. I accept this, since such data is broken either way and it surfaces sooner. Players whose system already uses a decimal dot get the same numbers as before from valid data.

Nothing changes for the code that creates the aura. AuraGenerator builds it with a plain parameterless constructor, and the signature of OnAttack stays as it is, so the event subscription still fits. The readers are private. The documentation of OnAttack should state both rules, because whoever fills in the aura data needs to know that a dot is always expected and what an empty entry means.

A test should run OnAttack with the current culture set to German and then to French, and expect 180 from the DAMAGE_UP example and a pass for the 0.15 share against "0.1". It should cover an empty mask, an empty share and an empty flat bonus, and check that text such as "abc" still throws. For KEEP_DEBUFF, a value of "2.5" should add exactly 2.5 to two matching buffs and leave a buff with zero Duration alone. This probably needs stand-ins for the player and its stats, so the culture cases on DAMAGE_UP are the cheapest place to begin.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class AURA_DAMAGE : LDAffector_Aura
 {
@@ -67,6 +68,9 @@
     /// mask of accepted attack types: with mask 6, type 2 passes (2 &amp; 6 == 2) but type 1 fails
     /// (1 &amp; 6 == 0). Condition_Value[1] is a minimum damage share of the target's max HP: 500
     /// damage on 10000 max HP is 0.05, so a limit of 0.1 stops it.
+    /// Decimal entries of Condition_Value and Value always use a dot, whatever the culture of the
+    /// machine. An empty entry counts as not set: without a mask the damage is returned unchanged,
+    /// and without a minimum share every hit passes that filter.
     /// </summary>
     public float OnAttack(ATTACK_TYPE damageType, float fResultDamage, LDPlayerController srcPlayer,LDPlayerController targetPlayer, string Parameter)
     {
@@ -75,11 +79,16 @@
             return fResultDamage;
 
         //컨디션체크
-        if (AuraProperty.Condition_Value.Count < 1 || ((int)damageType & int.Parse(AuraProperty.Condition_Value[0])) != (int)damageType)
+        if (AuraProperty.Condition_Value.Count < 1 || string.IsNullOrEmpty(AuraProperty.Condition_Value[0]))
+            return fResultDamage;
+
+        if (((int)damageType & int.Parse(AuraProperty.Condition_Value[0])) != (int)damageType)
             return fResultDamage;
 
         // 최대HP비율 공격제한 체크
-        if (AuraProperty.Condition_Value.Count > 1 && targetPlayer != null && fResultDamage / targetPlayer.GetLDPawnStat().GetMaxHP() < float.Parse(AuraProperty.Condition_Value[1]))
+        float fMinShare;
+        if (targetPlayer != null && TryGetConditionNumber(1, out fMinShare)
+            && fResultDamage / targetPlayer.GetLDPawnStat().GetMaxHP() < fMinShare)
             return fResultDamage;
 
         // With at least four condition values and Condition_Value[2] equal to "1", only an attack
@@ -99,8 +108,9 @@
             // Value[0] is a bonus ratio parsed with the invariant culture, so 100 damage with
             // "0.3" returns 130.
             case "AURA_DAMAGE_TIMES": //기존 대미지에 계수를 곱해준다.(기존대미지값 적용)
-                if (AuraProperty.Value.Count > 0 && !string.IsNullOrEmpty(AuraProperty.Value[0]))
-                    return fResultDamage * (1 + float.Parse(AuraProperty.Value[0], System.Globalization.CultureInfo.InvariantCulture));
+                float fTimes;
+                if (TryGetValueNumber(0, out fTimes))
+                    return fResultDamage * (1 + fTimes);
                 break;
             case "AURA_BUFF": //버프를 건다.
                 // Each nonzero buff ID in Value goes on every ApplyTargetAgent player with the
@@ -125,19 +135,22 @@
             // The flat bonus is applied before the ratio: 100 damage with Value {"20", "0.5"}
             // gives (100 + 20) * 1.5 = 180.
             case "DAMAGE_UP": //데미지를 올려준다.
-                if (AuraProperty.Value.Count > 0)
-                {
-                    fResultDamage = fResultDamage + float.Parse(AuraProperty.Value[0]);                    
-                }
-                if (AuraProperty.Value.Count > 1)
-                {
-                    fResultDamage = fResultDamage * (1 + float.Parse(AuraProperty.Value[1]));
+                float fFlatBonus;
+                if (TryGetValueNumber(0, out fFlatBonus))
+                {
+                    fResultDamage = fResultDamage + fFlatBonus;
+                }
+                float fRatioBonus;
+                if (TryGetValueNumber(1, out fRatioBonus))
+                {
+                    fResultDamage = fResultDamage * (1 + fRatioBonus);
                 }
                 break;
             case "COOLTIME_REDUCE": //쿨타임줄이기
-                if (AuraProperty.Value.Count > 0 && AuraProperty.Value[0] != "0" && !string.IsNullOrEmpty(AuraProperty.Value[0]))
-                {
-                    srcPlayer.skillController.DecreaseCoolDown(float.Parse(AuraProperty.Value[0]), 0);
+                float fReduceTime;
+                if (TryGetValueNumber(0, out fReduceTime) && AuraProperty.Value[0] != "0")
+                {
+                    srcPlayer.skillController.DecreaseCoolDown(fReduceTime, 0);
                 }
                 break;
             #endregion //////////////////////////////////////////////
@@ -147,22 +160,23 @@
             // Duration on each ApplyTargetAgent player.
             case "KEEP_DEBUFF": //버프를 유지시킨다.
                 LDPlayerController[] tPlayers = kPlayerController.FindTarget(ApplyTargetAgent);
+                // The extension is the same for every player and buff, so it is read only once.
+                float fKeepTime;
+                if (!TryGetValueNumber(0, out fKeepTime) || AuraProperty.Value[0] == "0")
+                    break;
+
                 for (int i=0; tPlayers != null && i < tPlayers.Length; i++)
                 {
-                    if (AuraProperty.Value.Count > 0 && AuraProperty.Value[0] != "0" &&  !string.IsNullOrEmpty(AuraProperty.Value[0]))
+                    foreach(AffectorSet tAffectorSet in tPlayers[i].affectorController.GetAffectorSetsToArray())
                     {
-                        foreach(AffectorSet tAffectorSet in tPlayers[i].affectorController.GetAffectorSetsToArray())
+                        foreach(Affector tAffector in tAffectorSet.GetAffectorsToArray())
                         {
-                            foreach(Affector tAffector in tAffectorSet.GetAffectorsToArray())
+                            if(tAffector is LDAffector_StatBuff)
                             {
-                                if(tAffector is LDAffector_StatBuff)
-                                {
-                                    LDAffector_StatBuff tStatBuff = tAffector as LDAffector_StatBuff;
-                                    if(tStatBuff.kProperty.BuffIFF == 1 && tStatBuff.kProperty.Duration != 0)
-                                        tStatBuff.fRemainTime += float.Parse(AuraProperty.Value[0]);
-                                }
+                                LDAffector_StatBuff tStatBuff = tAffector as LDAffector_StatBuff;
+                                if(tStatBuff.kProperty.BuffIFF == 1 && tStatBuff.kProperty.Duration != 0)
+                                    tStatBuff.fRemainTime += fKeepTime;
                             }
-
                         }
                     }
                 }
@@ -185,4 +199,44 @@
         base.RemoveTarget(removeTarget);
         removeTarget.OnAttackDamage -= OnAttack;
     }
+
+    /// <summary>
+    /// Reads AuraProperty.Value[iIndex] as a decimal number. The result is false when the entry is
+    /// missing or empty.
+    /// </summary>
+    private bool TryGetValueNumber(int iIndex, out float fNumber)
+    {
+        fNumber = 0f;
+        if (iIndex >= AuraProperty.Value.Count)
+            return false;
+
+        return TryReadNumber(AuraProperty.Value[iIndex], out fNumber);
+    }
+
+    /// <summary>
+    /// Reads AuraProperty.Condition_Value[iIndex] as a decimal number. The result is false when
+    /// the entry is missing or empty.
+    /// </summary>
+    private bool TryGetConditionNumber(int iIndex, out float fNumber)
+    {
+        fNumber = 0f;
+        if (iIndex >= AuraProperty.Condition_Value.Count)
+            return false;
+
+        return TryReadNumber(AuraProperty.Condition_Value[iIndex], out fNumber);
+    }
+
+    /// <summary>
+    /// Aura data is written with a dot as decimal mark, so "0.5" is one half on every machine.
+    /// Text that is not a number still throws, so that broken data does not go unnoticed.
+    /// </summary>
+    private static bool TryReadNumber(string strNumber, out float fNumber)
+    {
+        fNumber = 0f;
+        if (string.IsNullOrEmpty(strNumber))
+            return false;
+
+        fNumber = float.Parse(strNumber, CultureInfo.InvariantCulture);
+        return true;
+    }
 }
